The prize grid can only be explored with the mouse. The control already has a key handler, but it does nothing, so an operator at a keyboard cannot move the pulsing highlight between cards.

Let the arrow keys move the highlight one card at a time, wrapping round within the row or column, and let Home and End jump to the first and last card. The mouse pointer should go along, so that a click picks the highlighted card. Once a pick has started or the cards are locked, the keys must do nothing. Hovering should work as before.

UserControl_KeyUp is a public handler with an empty body, so whatever key reaches the grid is dropped. The only things that assign a highlight are the initial selection at the end of BuildGrid and pai_MouseEnter. Someone running the draw from a keyboard sees a pulsing card and has no way to move it. The handler is where this belongs, and its name and signature stay as they are, because it is public and the window probably forwards its own key events to it.

The first thing I need is a position for the selected card. selectedCard is only a reference, while the layout is arithmetic: card w sits in column w % iColumn and row w / iColumn. The canvas holds other children besides cards, since BuildGrid takes its first selection from child index 1, so a canvas index is not a card index. I keep a list of cards in dealing order, emptied just before the dealing loop and filled inside it, so IndexOf(selectedCard) gives w directly.

I could scan the canvas on each key press and count the PaiCard children. That needs no extra state, but it puts one more type-checking loop into a handler that should be about movement. The list has exactly one writer, the loop that creates the cards, so keeping it in step is cheap. If a rebuild breaks off before a card is selected, the old selectedCard is not in the new list, IndexOf returns -1, and the key is ignored.

Movement itself is modular arithmetic on column and row. With the field defaults of three columns and three rows, take the middle card, index 4, at column 1 and row 1. Today pressing Right leaves it at 4. With the new lines the column becomes (1 + 1) % 3 = 2, and the target is 1 * 3 + 2 = 5. Another Right gives column 0 and index 3, so the highlight wraps within the same row. Down from index 7 takes row 2 to (2 + 1) % 3 = 0 and lands on index 1.

I choose wrapping over stopping at the edge because on a wide grid it reaches the far side in one press, and it needs no separate bounds checks. Left and Up add iColumn - 1 and iRow - 1 before the modulo so that the value never goes negative. In a grid with a single column, Left and Right resolve to the same card. That simply restores its border and brings the pointer back to it, which is useful if the mouse has wandered off.

The pointer has to come along. BuildGrid already finishes by selecting a card and calling MoveCursorToSelected, so the existing convention is that the highlighted card is also the one under the mouse. Moving the highlight alone would break that: a click would pick whichever card the pointer happened to rest on, while another one pulsed. Reusing the same helper after each key keeps the two together.

That brings in the hover handlers. Today pai_MouseLeave clears the border of selectedCard, not of the card being left. With hovering alone those are the same card. After a key press they are not: selectedCard is already the new card when the pointer leaves the old one, so the present line would switch off the border that the key has just set. Normally the following MouseEnter would put it back, but if the pointer ended up in the gap between cards, nothing would. I therefore clear the border of the sender instead. For pure hovering the result is identical.

The pair of steps in pai_MouseEnter, clearing the old border and then selecting the new card, is exactly what a key press needs too. I move it into one small method used by both, so the rule that only one card pulses at a time lives in a single place. When the pointer arrives on the card that a key has just selected, that method clears and sets the same border again, which does no harm. Should the helper's pointer position fall on a neighbouring card, MouseEnter selects that neighbour, so highlight and pointer still agree.

Locking needs care. Card_StartClicked sets CanClick to false on every card and starts the win animation, but it does not touch the control's own CanClick. Checking only the control's property would let the highlight and the pointer drift during the animation. Setting that property earlier could change what else depends on it, probably the cursor shown over the control. I would rather have a separate private flag that governs only key movement.

The flag takes the value of CanClick when BuildGrid has dealt the cards, and it drops to false in Card_StartClicked and in ClearHighlights, two of the methods here that lock every card. The handler also checks CanClick itself, so a caller who switches clicking off without rebuilding stops the keys as well. If the grid is dealt while CanClick is false, the keys stay off until the next deal, which should match the cards if they copy that value at creation.

I deliberately do not make Enter or Space start a pick. A pick begins when a card raises startclicked, and the card may well decide for itself when it is allowed to raise it. Calling Card_StartClicked straight from the key handler would go round that decision. Since the pointer follows the highlight, an ordinary click still picks the card the operator has chosen, and the start path stays as it is.

Two delivery questions remain. A control-level hook and a window that forwards the event could both hand over the same KeyEventArgs, and the highlight would then jump two cards. The handler ignores an event already marked handled and marks the ones it uses, so a second call with the same arguments is harmless. It marks only the arrows, Home and End, so every other key travels on untouched. The main window switches between this grid and a rotating gallery view, so keys may arrive while the grid is hidden; an IsVisible check keeps the pointer from jumping then.

Using key-up means one step per press, with no auto-repeat while a key is held. For a small grid that is acceptable, and it keeps the entry point that exists. The body sits in the same try and catch with LogException as Card_Completed. If a reload fails halfway and leaves the column count out of step with the dealt cards, an out-of-range index is logged and does not escape into the dispatcher.

A test should build a grid of three by three, select index 4 and check that Right, Left, Down and Up give 5, 3, 7 and 1, then check the wraps from 5 to 3 and from 7 to 1, and Home and End at 0 and 8. It should confirm that exactly one card carries the brush after each step, that a handled event moves nothing, and that no key moves the highlight after Card_StartClicked or ClearHighlights. A hover from one card to another should leave the same single highlight as today.

@@ -6,9 +6,11 @@
  * and removes a random pool entry. Hovering moves a pulsing border between cards through
  * selectedCard. A start click locks every card and animates the clicked one; on completion the
  * card holding the winning prize name takes the clicked card's prize, the result panel is centred
- * over the winner and complete is raised.
+ * over the winner and complete is raised. The arrow keys, Home and End move the same border, and
+ * the mouse pointer with it, until the cards are locked.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -86,10 +88,20 @@
        /// </summary>
        SolidColorBrush highlightBrush;
        /// <summary>
-       /// Card currently carrying the highlight; set by BuildGrid and by hovering, and expected to
-       /// be non-null by the mouse handlers.
+       /// Card currently carrying the highlight; set by BuildGrid, by hovering and by the keys, and
+       /// expected to be non-null by the mouse handlers.
        /// </summary>
        PaiCard selectedCard;
+       /// <summary>
+       /// Cards of the current grid in row-major order, so card w is in column w % iColumn and row
+       /// w / iColumn.
+       /// </summary>
+       List<PaiCard> lstCards = new List<PaiCard>();
+       /// <summary>
+       /// True while the keys may move the highlight; cleared as soon as the cards are locked,
+       /// which is earlier than CanClick.
+       /// </summary>
+       bool bKeyMove;
        DispatcherTimer timer = new DispatcherTimer();
 
        public PictureGrid()
@@ -311,15 +323,19 @@
 
            // Cards are placed in row-major order; with 3 columns, card w=4 goes to column 4 % 3 =
            // 1, row 4 / 3 = 1, so at (1 * (width + gap), 1 * (height + gap)).
+           lstCards.Clear();
            for (int w = 0; w < iColumn * iRow; w++)
            {
                PaiCard imgjp = new PaiCard();
                imgjp.Name = ResourceStrings2.GetResourceString(33880) + w.ToString();
                CreateCard(imgjp);
                gridCanvas.Children.Add(imgjp);
+               lstCards.Add(imgjp);
                Canvas.SetLeft(imgjp, w % iColumn * (FixwidthX + iJixhsuX));
                Canvas.SetTop(imgjp, w / iColumn * (FixwidthY + iJixhsuX));
            }
+           // Cards dealt while clicking is off are not open to the keys either.
+           bKeyMove = CanClick;
            // The child at index 1 of the canvas gets the first highlight, and the mouse cursor is
            // moved onto it.
            SelectCard(gridCanvas.Children[1] as PaiCard);
@@ -377,21 +393,32 @@
 
        private void pai_MouseLeave(object sender, MouseEventArgs e)
        {
-           // Leaving a card clears the selected card's border; the selection itself is kept.
-           selectedCard._border.BorderBrush = null;
+           // Only the card being left loses its border; after a key press the selected card is
+           // already another one and must keep its highlight.
+           PaiCard tempPai = sender as PaiCard;
+           tempPai._border.BorderBrush = null;
        }
 
        private void pai_MouseEnter(object sender, MouseEventArgs e)
+       {
+           MoveHighlight(sender as PaiCard);
+       }
+
+       /// <summary>
+       /// Moves the highlight to the given card, for both hovering and the keys.
+       /// </summary>
+       private void MoveHighlight(PaiCard card)
        {
            // Clears the old card's border first so that only one card shows the highlight at a
            // time.
            selectedCard._border.BorderBrush = null;
-           PaiCard tempPai = sender as PaiCard;
-           SelectCard(tempPai);
+           SelectCard(card);
        }
 
        private void Card_StartClicked(PaiCard card)
        {
+           // The keys stop here, as CanClick stays true until the win animation has finished.
+           bKeyMove = false;
            // Once a start is clicked, every card is locked before the clicked card plays its win
            // animation.
            int i = 0;
@@ -506,11 +533,12 @@
        }
 
        /// <summary>
-       /// Locks every card and gives it the plain arrow cursor; the highlight borders are not
-       /// touched.
+       /// Locks every card, gives it the plain arrow cursor and stops the keys from moving the
+       /// highlight; the highlight borders are not touched.
        /// </summary>
        public void ClearHighlights()
        {
+           bKeyMove = false;
            int i = 0;
            while (i < gridCanvas.Children.Count)
            {
@@ -602,8 +630,70 @@
            selectedCard._border.BorderBrush = highlightBrush;
        }
 
+       /// <summary>
+       /// Arrow keys move the highlight by one card, Home and End go to the first and last card;
+       /// the mouse pointer follows, so a click picks the highlighted card.
+       /// </summary>
        public void UserControl_KeyUp(object sender, KeyEventArgs e)
        {
+           try
+           {
+               // An event that is already handled is skipped, so one key press never moves the
+               // highlight twice; a hidden grid must not pull the mouse pointer around.
+               if (e.Handled || !bKeyMove || !CanClick || !this.IsVisible)
+               {
+                   return;
+               }
+               int index = lstCards.IndexOf(selectedCard);
+               if (index < 0)
+               {
+                   return;
+               }
+               int target = GetKeyTarget(e.Key, index);
+               if (target < 0)
+               {
+                   return;
+               }
+               e.Handled = true;
+               MoveHighlight(lstCards[target]);
+               MoveCursorToSelected();
+           }
+           catch (Exception err)
+           {
+               errorLogger.LogException(err);
+           }
+       }
+
+       /// <summary>
+       /// Returns the index of the card that key leads to from the card at index, or -1 when the
+       /// key does not move the highlight. Arrow keys wrap round within their row or column.
+       /// </summary>
+       private int GetKeyTarget(Key key, int index)
+       {
+           int column = index % iColumn;
+           int row = index / iColumn;
+           switch (key)
+           {
+               case Key.Left:
+                   column = (column + iColumn - 1) % iColumn;
+                   break;
+               case Key.Right:
+                   column = (column + 1) % iColumn;
+                   break;
+               case Key.Up:
+                   row = (row + iRow - 1) % iRow;
+                   break;
+               case Key.Down:
+                   row = (row + 1) % iRow;
+                   break;
+               case Key.Home:
+                   return 0;
+               case Key.End:
+                   return lstCards.Count - 1;
+               default:
+                   return -1;
+           }
+           return row * iColumn + column;
        }
 
        public void RestartTimer()
